The per-volume purgeable figures carry only the volume's own identifier, such as "disk3s1". Anyone who wants to group volumes by the disk they sit on has to pick that string apart. Let a purgeable entry report its disk's identifier directly, leaving existing values untouched.

MacVolumePurgeable exposes BsdName and PurgeableBytes, and both hand back the stored field as it is. BsdName identifies one volume, so entries for "disk3s1" and "disk3s5" look unrelated although the name itself says they share "disk3". Any code that wants a figure per disk must know how these identifiers are built and cut them itself. That knowledge belongs next to the name, so I put it on this type.

The obvious shortcut, cutting at the first 's', is wrong because "disk" contains one: "disk3s1" would become "di". Comparing by prefix is no better, since "disk1" is also a prefix of "disk10s1". I therefore require the literal "disk", walk over the digits that follow, and cut only if at least one digit is there and an 's' comes next. The prefix test is ordinal, so culture plays no part. I make it a method rather than another property because a serializer that reads public properties could otherwise start emitting an extra value; whether one is applied to this type still has to be checked.

Today "disk3s1" yields only "disk3s1" through BsdName. With the new method it yields "disk3", and so does the nested "disk3s1s1", because the walk stops at the first slice. "disk10s2" gives "disk10", not "disk1". A bare "disk3" is already a whole disk and comes back unchanged, as does anything of another shape, for example "disks1" or an empty string. A null name gives null, which the return type states. BsdName and PurgeableBytes keep their present results, and the code that builds entries from dto.bsdName and dto.purgeableBytes needs no change.

One point deserves a comment: on APFS the number names the container's synthesized disk, not the physical drive, so I say so in the type's description. A test should pin down the plain, nested, two-digit, bare and malformed names, plus null.

@@ -144,7 +144,8 @@
     }
 
     /// Purgeable byte count reported for a single volume.
-    /// `BsdName` is the disk identifier of the volume.
+    /// `BsdName` is the disk identifier of the volume; `GetWholeDiskName` gives the disk it sits on,
+    /// which for APFS is the container's synthesized disk rather than the physical drive.
     [Serializable]
     public sealed class MacVolumePurgeable : IEquatable<MacVolumePurgeable>, IStructuralEquatable, IComparable<MacVolumePurgeable>, IComparable, IStructuralComparable
     {
@@ -163,6 +164,25 @@
         public string BsdName => VolumeName;
 
         public long PurgeableBytes => ByteCount;
+
+        /// <summary>
+        /// Drops the slice part of the name, so "disk3s1" and the nested "disk3s1s1" both give
+        /// "disk3"; a name that is not "disk", digits and a slice comes back unchanged.
+        /// </summary>
+        public string? GetWholeDiskName()
+        {
+            const string prefix = "disk";
+            if (VolumeName is null || !VolumeName.StartsWith(prefix, StringComparison.Ordinal))
+                return VolumeName;
+
+            // Scanning starts after the prefix because "disk" itself contains an 's'.
+            int end = prefix.Length;
+            while (end < VolumeName.Length && VolumeName[end] >= '0' && VolumeName[end] <= '9')
+                end++;
+
+            bool hasSlice = end > prefix.Length && end < VolumeName.Length && VolumeName[end] == 's';
+            return hasSlice ? VolumeName.Substring(0, end) : VolumeName;
+        }
 
         /// <summary>
         /// Builds a printf format from a string looked up in ResourceDecoder, turns it into a
